The work report tests only ever save hours on the one day that the report is asked for. A report that ignored its dates, or let a neighbouring day slip in at either end, would still give the expected total. We want all three work reports checked with hours of the same work type just before and just after the chosen period, so that such a mistake shows up.

RadkyZaDruhPrace saves its records with Datum set to den, which is 3 February 2093, and its summary says that both dates of the report task are set to that same day. The records hold 2 and 3 hours. Every hour that exists for the work type therefore lies inside the period, and the total cannot tell a report that honours its dates from one that ignores them. Period ends are an easy place to be a day out, so this is worth pinning down for a report that sums hours.

I give the helper an optional iMimoObdobi argument, false by default. When it is set, the helper saves two more records of the same montaz, one on the day before den with 4 hours and one on the day after with 7. They have to be created inside the helper, because they must carry the same work type as the first two and that object exists only there. A call that passes just the task saves exactly what it saves today. I could add the outside records unconditionally, but then a failure in plain summing and a failure in the period would look the same. Keeping them optional leaves the simple case simple and gives the period its own tests.

The hours are deliberately unequal. With the flag set, a report that keeps to its day gives 5. One that lets in the previous day gives 9, one that lets in the next day gives 12, and one that ignores the dates altogether gives 16. The wrong total then says which end is at fault. Under the present lines all four of those reports would give 5, since only the 2 and the 3 exist. A report that split rows by day instead of summing them would return more than one row for the work type if it let a neighbour in, and Assert.Single catches that.

I add one test for each of SestavaVykazyPrace, SestavaVykazySmen and SestavaVykazyPrace2. Each is its own task class, and whether they share their date selection would still have to be checked, so covering one would not safely cover the others. I keep them as separate facts so that a failure names the report directly. Hodiny is read by reflection and compared with 5d, because the helper hands back plain objects.

What I assume is that the three reports treat both dates as inclusive whole days; that is the natural reading of a period whose two ends are the same day, but it probably deserves a look in the reports themselves if one of the new tests fails. The extra records sit a full day away from den, so no time of day comes into it. The comments that describe the helper as saving two records also need to mention the optional pair, otherwise they would be wrong for the new calls.

@@ -1,5 +1,6 @@
 /*
- * Covers attendance, shift and work report logic. RadkyZaDruhPrace saves two work records and runs
+ * Covers attendance, shift and work report logic. RadkyZaDruhPrace saves two work records, on
+ * request two more just outside the period, and runs
  * a report task through a local Supervisor that hands the task its own form. It then sets the date
  * fields and variant, selects the data and returns the rows of its work type, and three report
  * types share it. Other tests cover the month's absence overview, writing out a shift pattern, an
@@ -34,8 +35,9 @@
         }
 
         /// <summary>Two work records of one work type on one day; the work report task, both of its dates set to that
-        /// day, in the "Za druh práce" variant after "Vybrat": its rows of that work type.</summary>
-        private static async Task<object[]> RadkyZaDruhPrace(Uloha uloha)
+        /// day, in the "Za druh práce" variant after "Vybrat": its rows of that work type. With
+        /// <paramref name="iMimoObdobi"/> the work type also has a record on the day before and on the day after.</summary>
+        private static async Task<object[]> RadkyZaDruhPrace(Uloha uloha, bool iMimoObdobi = false)
         {
             SupervisorCore.UseInMemoryDataStore = true;
             var den = new DateTime(2093, 2, 3);
@@ -52,6 +54,12 @@
                 session.Save(new object[] { role, montaz,
                     new PohybPrace(session) { Prace = montaz, Datum = den, Hodin = 2 },
                     new PohybPrace(session) { Prace = montaz, Datum = den, Hodin = 3 } });
+                // Different hours on each side, so a wrong total tells which end of the period let
+                // a record in.
+                if (iMimoObdobi)
+                    session.Save(new object[] {
+                        new PohybPrace(session) { Prace = montaz, Datum = den.AddDays(-1), Hodin = 4 },
+                        new PohybPrace(session) { Prace = montaz, Datum = den.AddDays(1), Hodin = 7 } });
                 roleOid = role.Oid;
             }
 
@@ -104,6 +112,27 @@
         public async Task TheSecondWorkReportByWorkTypeSumsTheHoursOfEachWorkType()
         {
             var radek = Assert.Single(await RadkyZaDruhPrace(new SestavaVykazyPrace2()));
+            Assert.Equal(5d, radek.GetType().GetProperty("Hodiny").GetValue(radek));
+        }
+
+        [Fact]
+        public async Task TheWorkReportLeavesOutTheHoursOfTheNeighbouringDays()
+        {
+            var radek = Assert.Single(await RadkyZaDruhPrace(new SestavaVykazyPrace(), iMimoObdobi: true));
+            Assert.Equal(5d, radek.GetType().GetProperty("Hodiny").GetValue(radek));
+        }
+
+        [Fact]
+        public async Task TheShiftReportLeavesOutTheHoursOfTheNeighbouringDays()
+        {
+            var radek = Assert.Single(await RadkyZaDruhPrace(new SestavaVykazySmen(), iMimoObdobi: true));
+            Assert.Equal(5d, radek.GetType().GetProperty("Hodiny").GetValue(radek));
+        }
+
+        [Fact]
+        public async Task TheSecondWorkReportLeavesOutTheHoursOfTheNeighbouringDays()
+        {
+            var radek = Assert.Single(await RadkyZaDruhPrace(new SestavaVykazyPrace2(), iMimoObdobi: true));
             Assert.Equal(5d, radek.GetType().GetProperty("Hodiny").GetValue(radek));
         }
 
